The lucky-bag blast only hides itself one second after its very first Start. Other scripts keep a reference to this blast object, probably to switch it on again. When that happens the timer never runs again, so the blast stays live and keeps breaking and paying out for every bag it touches. The blast should hide one second after every activation. The small-bag and big-bag payouts are also two hand-copied blocks that differ only in the amount, so one can drift from the other. They should share a single payout whose results stay exactly as they are today.

Right now the only thing that hides this blast volume is the `DestroyObj` coroutine, and the only place that starts it is `Start`. The comment there already admits the consequence: Start runs once per component, so re-enabling the object does not restart the timer. `DestroyObj` waits one second and calls `gameObject.SetActive(false)`. After that, Unity calls `Start` on nothing. The next `SetActive(true)` brings the trigger back with no timer at all.

This matters because the program seems built to reuse the blast. At least two other scripts hold a public `FuDaiBoom` GameObject field. That is probably a prefab or scene object they activate when a red bomb or a plane drop goes off. If they reactivate the same instance, the second and later blasts never switch off. A volume that never switches off sits in the scene. Every lucky bag that later drifts or falls into it is broken and paid out: counter, coins, energy and stored data. That is a payout bug, not just a visual one.

The cure that fits the component's lifecycle is to start the timer from `OnEnable` rather than `Start`. `OnEnable` runs on the first activation, before `Start`, and again every time the object is switched on. So the one-second hide happens per activation. I also take the call out of `Start`. If I left it in, the first activation would start two coroutines, which is harmless but pointless. I leave `Start` and `Update` in place as empty methods, matching how the file already keeps an empty `Update`.

Here is one example. Say the blast is activated at time 0 and again at time 5. With the present lines it hides at time 1, then comes back at time 5 and never hides. With the new lines it hides at time 1 and again at time 6. Another case is the object being disabled early, say at 0.4 seconds, by a scene change or by its owner. The running coroutine stops with it. Today it would then never hide after the next activation. With `OnEnable`, the next activation starts a fresh full second. Calling `SetActive(true)` on an already active object does not fire `OnEnable`, so that cannot stack timers.

The header comment says the blast hides "one second after its first Start". That becomes false, so I change it to say every activation. The comment inside `Start` describes exactly the flaw I am removing. I replace it with a short note on the new enable method explaining why the timer lives there.

The second half of the work is the bag payout itself. The "FuDai" and "BigFuDai" branches in `OnTriggerEnter` are the same sequence of steps. Each raises energy only while `playerskill.IsFull` is false, and redraws `Skill_bar.fillAmount` only if the increase did not fill the bar. Each adds to `DropCubeNum` and refreshes `DropMoneyText`. Each calls `UtilsCtrl.Instance.AddCoins` with the same amount, sets the `IsPLayer` and `Move` animator bools, and writes the count to `DataCtrl.Instance.BrokenBalls`, to PlayerPrefs under `Break_HP_BarrierNum_Key`, and to `WriteUserLocalIntData(DataObject.BROKENBALLS, ...)`. Then each plays the coin sound, places a `Gold_boom_3` burst 0.3 units above the bag, and hides the bag.

The only difference is 3 against 8, and that number appears twice in each branch: once for the counter and once for the coins. The comment "Coins match the counter increase" is a promise kept by hand in four places. Any future tweak, such as a new store or another animation, has to be made twice.

I pull that sequence into one private method that takes the collider and the bag's value. The two tag checks stay as separate `if` statements, each calling it with its value. I keep them as independent `if`s, not an `else if` chain, so the control flow of `OnTriggerEnter` stays exactly as it is. The "FuDai_01" name check and the "SpecialGlass" branch are untouched.

I name the two amounts as private constants next to the class header, so the small and big values are stated once. Inside the method the counter and the coins both use the one parameter. The "coins match the counter" promise then holds by construction instead of by comment. The constants are private, so no other script can depend on them, and the public surface of the class does not change.

I considered passing the values through serialized fields so designers could tune them in the inspector. I don't do that. It would let a scene's saved data silently change the payout, and the task is to keep results exactly as they are. I also considered folding the "FuDai_01" branch into the same method. It does something different, though: it adds 1 to the counter, uses `Gold_boom_2` at the blast's own position, plays `BREAKGOLD`, and grants no coins, energy or stores. Forcing it through the same path would either change its behaviour or need flags that make the method harder to read.

The order of operations inside the method is the order both branches use today. That includes hiding the bag only after the burst is placed, because the burst position reads `other.transform.position`. The energy comment and the fractional-division comment move into the method with the code they describe.

Take a small bag hit while the bar is not full and `DropCubeNum` is 10. Under both versions, energy rises by one, `DropCubeNum` becomes 13, `DropMoneyText` shows "13", `AddCoins(3, true, false)` is called, and all three stores receive 13. For a big bag from the same start, the counter becomes 18, the coins call passes 8, and the stores receive 18. `DropCubeNum` is added to with an int in both versions, so whatever numeric type it has, the arithmetic and the `(int)` casts are unchanged.

A test should pin two things. First, activating the object, waiting just over a second, and seeing it inactive. Then activating it again and seeing it inactive again a second later; the present lines fail this. Second, that touching a "FuDai"-tagged collider and a "BigFuDai"-tagged collider still moves `DropCubeNum` by 3 and 8, passes the same amounts to `AddCoins`, and writes the same value to the three stores.

@@ -1,6 +1,6 @@
 /*
  * Blast volume that breaks lucky bags and special glass it touches and pays out for the bags. It
- * hides itself one second after its first Start. A bag named "FuDai_01" adds 1 to the drop
+ * hides itself one second after every activation. A bag named "FuDai_01" adds 1 to the drop
  * counter. A "FuDai" or "BigFuDai" bag adds 3 or 8, adds energy and coins, plays UI animations,
  * stores the counter and shows a gold burst from BulletManager's pool. Special glass breaks the
  * same way as when a bullet hits it.
@@ -13,11 +13,19 @@
 /// </summary>
 public class FuDaiBoom : MonoBehaviour
 {
+    // Counter and coin value of each bag kind.
+    private const int SmallBagValue = 3;
+    private const int BigBagValue = 8;
+
     // Start is called before the first frame update
     void Start()
     {
-         // Start runs once per component, so if the object is later re-enabled this timer does not
-         // start again.
+    }
+
+    // OnEnable runs on every activation, so a blast that is switched on again hides itself one
+    // second later each time, not only after its first Start.
+    private void OnEnable()
+    {
          StartCoroutine( DestroyObj());
     }
 
@@ -48,70 +56,13 @@
         }
         if (other.tag == "FuDai")
         {
-            // Energy only rises while the bar is not full, and the bar is redrawn only when the
-            // increase did not fill it.
-            if (!GameManager._instance.playerskill.IsFull)
-            {
-                GameManager._instance.playerskill.AddEnergyNum += 1;
-
-                if (!GameManager._instance.playerskill.IsFull)
-                {
-                    // The cast keeps the division fractional: 5 of 10 gives 0.5, where integer
-                    // division would give 0.
-                    UIManager._instance.Skill_bar.fillAmount = (float)GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
-                }
-
-            }
-            UIManager._instance.DropCubeNum += 3;
-            
-            UIManager._instance.DropMoneyText.text = UIManager._instance.DropCubeNum.ToString();
-
-            // Coins match the counter increase: 3 for a small bag here, 8 for a big one below.
-            UtilsCtrl.Instance.AddCoins(3, true, false);
-            UIManager._instance.MoneyAni.SetBool("IsPLayer", true);
-            UIManager._instance.MoneyLVTextAni.SetBool("Move", true);
-
-            // The same count is written to three stores: DataCtrl's field, PlayerPrefs and
-            // DataCtrl's local user data.
-            DataCtrl.Instance.BrokenBalls = (int)UIManager._instance.DropCubeNum;
-            PlayerPrefs.SetInt(AllKeyCtrl.Break_HP_BarrierNum_Key, (int)UIManager._instance.DropCubeNum);
-            DataCtrl.Instance.WriteUserLocalIntData(DataObject.BROKENBALLS, (int)UIManager._instance.DropCubeNum);
-            AudioCtrl.Instance.PlaySfx(AudioSFXType.COINPICK);
-
-            GameObject go = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Gold_boom_3);
-            // The burst appears 0.3 units above the bag, which is hidden afterwards.
-            go.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + 0.3f, other.transform.position.z);
-            other.transform.gameObject.SetActive(false);
+            PayOutBag(other, SmallBagValue);
         }
 
-        // Same steps as the "FuDai" branch, with 8 in place of 3.
+        // Same steps as the "FuDai" branch, with the big bag's value.
         if (other.tag=="BigFuDai")
         {
-            if (!GameManager._instance.playerskill.IsFull)
-            {
-                GameManager._instance.playerskill.AddEnergyNum += 1;
-
-                if (!GameManager._instance.playerskill.IsFull)
-                {
-                    UIManager._instance.Skill_bar.fillAmount = (float)GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
-                }
-            }
-            UIManager._instance.DropCubeNum += 8;
-            UIManager._instance.DropMoneyText.text = UIManager._instance.DropCubeNum.ToString();
-
-            UtilsCtrl.Instance.AddCoins(8, true, false);
-
-            UIManager._instance.MoneyAni.SetBool("IsPLayer", true);
-            UIManager._instance.MoneyLVTextAni.SetBool("Move", true);
-
-            DataCtrl.Instance.BrokenBalls = (int)UIManager._instance.DropCubeNum;
-            PlayerPrefs.SetInt(AllKeyCtrl.Break_HP_BarrierNum_Key, (int)UIManager._instance.DropCubeNum);
-            DataCtrl.Instance.WriteUserLocalIntData(DataObject.BROKENBALLS, (int)UIManager._instance.DropCubeNum);
-            AudioCtrl.Instance.PlaySfx(AudioSFXType.COINPICK);
-
-            GameObject go = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Gold_boom_3);
-            go.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + 0.3f, other.transform.position.z);
-            other.transform.gameObject.SetActive(false);
+            PayOutBag(other, BigBagValue);
         }
 
         // Breaks the glass as BulletBoom does, but this object stays active and places no effect.
@@ -144,4 +95,41 @@
             other.transform.GetComponent<BoxCollider>().enabled = false;
         }
     }
+
+    // Pays out one lucky bag worth value. The counter and the coins both rise by value, so the
+    // two always match; small and big bags differ only in this number.
+    private void PayOutBag(Collider other, int value)
+    {
+        // Energy only rises while the bar is not full, and the bar is redrawn only when the
+        // increase did not fill it.
+        if (!GameManager._instance.playerskill.IsFull)
+        {
+            GameManager._instance.playerskill.AddEnergyNum += 1;
+
+            if (!GameManager._instance.playerskill.IsFull)
+            {
+                // The cast keeps the division fractional: 5 of 10 gives 0.5, where integer
+                // division would give 0.
+                UIManager._instance.Skill_bar.fillAmount = (float)GameManager._instance.playerskill.AddEnergyNum / GameManager._instance.playerskill.SumEnergyNum;
+            }
+        }
+        UIManager._instance.DropCubeNum += value;
+        UIManager._instance.DropMoneyText.text = UIManager._instance.DropCubeNum.ToString();
+
+        UtilsCtrl.Instance.AddCoins(value, true, false);
+        UIManager._instance.MoneyAni.SetBool("IsPLayer", true);
+        UIManager._instance.MoneyLVTextAni.SetBool("Move", true);
+
+        // The same count is written to three stores: DataCtrl's field, PlayerPrefs and
+        // DataCtrl's local user data.
+        DataCtrl.Instance.BrokenBalls = (int)UIManager._instance.DropCubeNum;
+        PlayerPrefs.SetInt(AllKeyCtrl.Break_HP_BarrierNum_Key, (int)UIManager._instance.DropCubeNum);
+        DataCtrl.Instance.WriteUserLocalIntData(DataObject.BROKENBALLS, (int)UIManager._instance.DropCubeNum);
+        AudioCtrl.Instance.PlaySfx(AudioSFXType.COINPICK);
+
+        GameObject go = BulletManager._Instance.GetGameObjectInDic(BulletManager._Instance.Gold_boom_3);
+        // The burst appears 0.3 units above the bag, which is hidden afterwards.
+        go.transform.position = new Vector3(other.transform.position.x, other.transform.position.y + 0.3f, other.transform.position.z);
+        other.transform.gameObject.SetActive(false);
+    }
 }
